An item's categories can silently disappear from the category viewer. Categories beyond the prepared main elements are never recorded or shown. When the list is split into the side column, an entry whose index is past the side elements is hidden in the main column and appears nowhere.

Every category of the item should be visible in exactly one column, however many elements were prepared. If the viewer has no side column or side elements, entries should stay in the main one. The applied count, heights and collected keywords should cover the extra categories too. Viewers without any main element keep showing nothing.

The viewer loses categories in two separate places, and both losses come from treating the prepared arrays as a hard limit. In Initialize, the loop runs over all of the item's categories but only acts when i is below pool.Length, and the comment there says outright that the rest are skipped and get no entry in appliedCategories. In SetSplitIndex, an entry at or past the split has its main element switched off first, and only then does the code ask whether subPool is long enough to show it.

The second loss is the nastier one, because it removes something the player could already see. The side element is addressed with the same index as the category, so the first entries of subPool are dead weight whenever a split is active: they are only ever switched off. The column needs as many slots as there are moved entries, yet the present code demands as many as there are categories.

A concrete case is five recorded categories, a split at 3 and two side elements. Today pool[3] and pool[4] are deactivated, then i < subPool.Length is false for both 3 and 4, so neither is initialized on the side. Two categories vanish even though two side elements sit unused. With four side elements, category 3 appears and category 4 still vanishes.

The first part of the remedy is therefore to pack the side column from its first slot, so that category splitIndex + slot goes into subPool[slot]. In the example, slot 0 takes category 3 and slot 1 takes category 4, with no extra element needed. Slots past the moved entries are switched off, which also covers going back to no split: at a split of 5 every slot computes an index of at least 5 and is hidden.

Packing alone does not help when more entries move than there are side elements, and it does nothing for the main list. For those I let the arrays grow by cloning their last element. I consider simply keeping the overflow in the main column, but the tooltip that owns this viewer splits precisely because the height reaches its maximum, so pushing entries back there would work against the request. Demanding longer arrays in the prefab only moves the limit, and whoever adds a category to an item has no reason to think of it.

For the main column, growth happens just before the loop in Initialize. By then both pools are hidden, as the file's opening comment describes, so the clones start from an inactive element. With a pool of four and an item with six categories, today indexes 4 and 5 fail the length test and four entries are recorded. With the pool extended to six, all six pass and are recorded. The length test stays, because a viewer whose pool is empty has no element to clone, and there the behaviour remains that nothing is recorded.

In SetSplitIndex the order of steps matters. I clamp the requested index, make room for count minus splitIndex side entries, and then raise the split to at least count minus subPool.Length. After a successful growth that last step changes nothing: five categories, a split at 3 and two slots give the larger of 3 and 3. It only acts when no slot can exist, where five categories and an empty subPool give the larger of 3 and 5, so everything stays in the main column instead of being switched off.

Doing that before the comparison with mainSplitIndex keeps the early return useful. If the split is forced back to the full count and was already there, the method returns without touching anything. The growth step is a no-op once the array is long enough, so repeated calls with the same split create no objects.

The side column has one more variation: subPool may be empty while subColumn is assigned. In that case I clone the last main element into subColumn. Normally the template is the last side element and the clone goes under that element's own parent, which need not be subColumn itself. Whether a bare subColumn arranges its children is probably settled by a layout group on it, and that still has to be checked in the prefab.

Sibling order needs care, because a vertical layout follows the hierarchy and not the array. A clone is created as the last child, and other objects may come after the pool elements under the same parent. I place each clone directly after the current last element, so array order and visual order agree. For an array that starts empty, the clones go after whatever the parent already contains.

GetElementHeight has to change with the packing, since it also reads subPool with the category index. In the example, asking for index 3 with two side elements today fails index < subPool.Length and falls through to the hidden pool[3]. Under the new mapping, index 3 minus a split of 3 is slot 0, which is active, so the visible copy is measured. Index 1 gives a negative slot and goes to pool[1]. I keep the activeSelf test, so with no split an index past the recorded ones still ends up at the main pool or at 0.

Callers keep the same signatures. The tooltip reads AppliedCount as its tag count and passes it to SetSplitIndex to mean no split, and both uses hold with a larger count. What it does notice is that the count, and so probably its total height, now includes categories that were dropped before, and that their main elements receive the keyword set as well. The side copies still get null for that set, so the same links are not collected twice.

Cloning carries one assumption: Initialize on an element must overwrite everything an earlier category left on it. The existing elements are already reused from item to item, so that is probably true, but anything an element builds for itself at runtime would be copied along and deserves a look. The clones are never destroyed; they stay in the arrays, and later items reuse them. Their number is bounded by the largest category list shown so far.

A test should pin down four situations. An item with more categories than main elements reports all of them in AppliedCount. A split with fewer side elements than moved entries leaves each category active in exactly one column, in order. Returning to the full count hides every side slot and brings all main elements back. A viewer with neither side elements nor subColumn keeps all entries in the main column whatever split is requested. Checking that a second identical split leaves the length of subPool unchanged guards against runaway cloning.

@@ -1,10 +1,11 @@
 /*
- * Fills a fixed pool of category elements for one item's categories, and can later move the tail
- * of that list into a second column. Initialize sizes the panel and hides both pools. It then
- * takes each category's current combo count and active effect from the inventory, initializes the
- * main element, and records the arguments in appliedCategories. SetSplitIndex later replays those
- * recorded arguments into subPool for the entries moved to the side column, and GetElementHeight
- * reports the height of whichever copy is visible.
+ * Fills a pool of category elements for one item's categories, and can later move the tail of that
+ * list into a second column. Initialize sizes the panel, hides both pools and extends the main pool
+ * when the item has more categories than elements. It then takes each category's current combo
+ * count and active effect from the inventory, initializes the main element, and records the
+ * arguments in appliedCategories. SetSplitIndex later replays those recorded arguments into subPool
+ * for the entries moved to the side column, filling it from its first slot and extending it when it
+ * is too short. GetElementHeight reports the height of whichever copy is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// 특정 아이템의 카테고리 정보를 표시하는 뷰어.
 /// 풀에 미리 준비된 UI_ItemCategoryElement 들을 재사용하여,
 /// 아이템이 속한 카테고리별로 효과 텍스트를 구성합니다.
+/// 카테고리가 풀보다 많으면 마지막 요소를 복제하여 풀을 늘립니다.
 /// </summary>
 public class UI_ItemCategoryViewer : MonoBehaviour
 {
@@ -38,17 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// Main column elements, indexed by category. Extended at runtime with clones of the last
+    /// element, so it needs at least one prepared element to show anything.
+    /// </summary>
     public UI_ItemCategoryElement[] pool = new UI_ItemCategoryElement[0];
     public UnityEngine.UI.VerticalLayoutGroup verticalLayoutGroup;
 
     [Header("Sub (화면 넘침 시 옆 컬럼)")]
     public RectTransform subColumn;
+    /// <summary>
+    /// Side column elements. Slot 0 holds the first entry after the split, not category 0.
+    /// Extended at runtime when more entries move over than there are slots.
+    /// </summary>
     public UI_ItemCategoryElement[] subPool = new UI_ItemCategoryElement[0];
 
     List<AppliedCategory> appliedCategories = new List<AppliedCategory>();
     /// <summary>
     /// Number of leading entries shown in the main column; Initialize leaves it equal to the number
-    /// of recorded categories, which means no split.
+    /// of recorded categories, which means no split. The entry at index i &gt;= mainSplitIndex is
+    /// shown by subPool[i - mainSplitIndex].
     /// </summary>
     int mainSplitIndex = 0;
 
@@ -88,10 +99,18 @@
         if (categories.Count <= 0)
             return;
 
+        // The pool is extended before the loop, while every element is hidden, so that each
+        // category has its own main element. An empty pool has nothing to clone.
+        if (pool.Length > 0)
+        {
+            UI_ItemCategoryElement lastElement = pool[pool.Length - 1];
+            GrowPool(ref pool, categories.Count, lastElement, lastElement.transform.parent);
+        }
+
         for (int i = 0; i < categories.Count; ++i)
         {
-            // Categories past the pool size are skipped and get no entry in appliedCategories,
-            // which keeps later pool[i] indexing in range.
+            // Only an empty pool fails this test. Its categories are skipped and get no entry in
+            // appliedCategories, which keeps later pool[i] indexing in range.
             if (i < pool.Length)
             {
                 int count = 0;
@@ -147,15 +166,22 @@
 
     /// <summary>
     /// 인덱스 [0..splitIndex-1] 는 메인 컬럼, [splitIndex..] 는 서브 컬럼.
-    /// 같은 pool 을 재활용하진 않고, 서브는 subPool 을 별도 사용.
+    /// 같은 pool 을 재활용하진 않고, 서브는 subPool 을 첫 칸부터 채워 별도 사용.
+    /// 서브 컬럼을 만들 수 없으면 모든 항목이 메인 컬럼에 남는다.
     /// </summary>
     public void SetSplitIndex(int splitIndex)
     {
         // For example, with 5 recorded categories and splitIndex 3, main elements 0–2 stay on and
-        // 3–4 are hidden, while subPool[3] and subPool[4] are initialized and shown. Sub slots
-        // share the category index, so subPool must be as long as the entries it should show. The
-        // null keyword set avoids collecting the same links twice.
-        splitIndex = Mathf.Clamp(splitIndex, 0, appliedCategories.Count);
+        // 3–4 are hidden, while subPool[0] and subPool[1] are initialized and shown for categories
+        // 3 and 4. The null keyword set avoids collecting the same links twice.
+        int count = appliedCategories.Count;
+        splitIndex = Mathf.Clamp(splitIndex, 0, count);
+
+        // Entries without a side slot must not leave the main column. This only raises the split
+        // when subPool is empty and could not be extended.
+        GrowSubPool(count - splitIndex);
+        splitIndex = Mathf.Max(splitIndex, count - subPool.Length);
+
         // An unchanged split returns early, so repeated calls do not re-initialize the sub
         // elements.
         if (mainSplitIndex == splitIndex)
@@ -163,34 +189,34 @@
 
         mainSplitIndex = splitIndex;
 
-        for (int i = 0; i < appliedCategories.Count; ++i)
-        {
-            bool isMain = (i < splitIndex);
-            pool[i].gameObject.SetActive(isMain);
-
-            // subPool 범위를 넘는 서브 컬럼 항목은 표시하지 않는다.
-            if (i < subPool.Length)
+        for (int i = 0; i < count; ++i)
+            pool[i].gameObject.SetActive(i < splitIndex);
+
+        // 서브 컬럼은 첫 칸부터 채우고, 남는 칸은 숨긴다.
+        for (int slot = 0; slot < subPool.Length; ++slot)
+        {
+            int categoryIndex = splitIndex + slot;
+            if (categoryIndex < count)
             {
-                if (isMain)
-                { 
-                    subPool[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    var cat = appliedCategories[i];
-                    subPool[i].Initialize(cat.category, cat.avatar, cat.instance, cat.count, cat.expectAddition, null);
-                    subPool[i].gameObject.SetActive(true);
-                }
+                var cat = appliedCategories[categoryIndex];
+                subPool[slot].Initialize(cat.category, cat.avatar, cat.instance, cat.count, cat.expectAddition, null);
+                subPool[slot].gameObject.SetActive(true);
             }
+            else
+            {
+                subPool[slot].gameObject.SetActive(false);
+            }
         }
     }
 
     public float GetElementHeight(int index)
     {
-        // The visible copy decides the height: an active side-column element wins, otherwise the
-        // main pool element is measured, and an index outside both pools yields 0.
-        if (index < subPool.Length && subPool[index].gameObject.activeSelf)
-            return ((RectTransform)subPool[index].transform).rect.height;
+        // The visible copy decides the height: an entry past the split is measured on its active
+        // side slot, otherwise the main pool element is measured, and an index that matches
+        // neither yields 0.
+        int slot = index - mainSplitIndex;
+        if (slot >= 0 && slot < subPool.Length && subPool[slot].gameObject.activeSelf)
+            return ((RectTransform)subPool[slot].transform).rect.height;
         if (index < pool.Length)
             return ((RectTransform)pool[index].transform).rect.height;
         return 0f;
@@ -208,6 +234,46 @@
         mainSplitIndex = 0;
     }
 
+    /// <summary>
+    /// Makes room for the given number of side column entries. Without side elements the last main
+    /// element is cloned into subColumn; without subColumn either, subPool stays empty.
+    /// </summary>
+    void GrowSubPool(int size)
+    {
+        if (subPool.Length > 0)
+        {
+            UI_ItemCategoryElement lastElement = subPool[subPool.Length - 1];
+            GrowPool(ref subPool, size, lastElement, lastElement.transform.parent);
+        }
+        else if (subColumn && pool.Length > 0)
+        {
+            GrowPool(ref subPool, size, pool[pool.Length - 1], subColumn);
+        }
+    }
+
+    /// <summary>
+    /// Extends elements to the given size with hidden clones of template; never shrinks it.
+    /// Clones are placed right after the existing elements, so layout order follows array order.
+    /// </summary>
+    static void GrowPool(ref UI_ItemCategoryElement[] elements, int size, UI_ItemCategoryElement template, Transform parent)
+    {
+        int oldLength = elements.Length;
+        if (size <= oldLength)
+            return;
+
+        int siblingIndex = oldLength > 0 ?
+            (elements[oldLength - 1].transform.GetSiblingIndex() + 1) : (parent.childCount);
+
+        System.Array.Resize(ref elements, size);
+        for (int i = oldLength; i < size; ++i)
+        {
+            UI_ItemCategoryElement clone = Instantiate(template, parent);
+            clone.gameObject.SetActive(false);
+            clone.transform.SetSiblingIndex(siblingIndex++);
+            elements[i] = clone;
+        }
+    }
+
     public void Open() {
         gameObject.SetActive(true);
     }
